Creating a role in the permission management control can fail without a word: any database error other than a duplicate name is dropped, with or without the ranking. A role that is created but whose ranking cannot be saved also never reaches the tree. Every failure should be shown to the user, and a role that was created should still appear, so nobody retries against a role they cannot see.

Both dialog variants of the new-role command catch DWCoreDatabaseException and then act only when ErrorType equals ObjectNameAlreadyExists. There is no other branch, so any other database error enters the handler and ends there. The user has pressed OK and gets neither a role nor an explanation. A general handler for Exception does not help, because the more specific handler has already taken the exception.

The ranking variant has a second gap. By the time Checkout, the ChildOrder assignment and Checkin run, newRole has already been returned, so the role most likely exists in the store. An exception from any of those three calls leaves the block before the selection is reset and the new node is added. If it is a database error, it also lands in the silent handler. The user then probably sees an unchanged tree, tries the same name again and is told that it is taken.

For the handlers I turn the condition round: anything that is not a duplicate name goes to UIExceptionHandler.ShowMessageBox, and the existing warning becomes the else branch. Rethrowing would not reach the neighbouring Exception handler, since handlers of the same try do not catch each other's exceptions, so the error would leave the command altogether. For the ranking I give the three calls their own try. Merely reporting the error in the outer handler would explain the failure but still leave the created role out of the tree. Deleting the role again would be another answer, but that is a second store operation at a moment when the store has just failed, and it discards a valid name and description over a ranking value.

Take a database error whose ErrorType is something other than ObjectNameAlreadyExists. Today the comparison is false and nothing is shown; with the new condition the exception box appears. With ObjectNameAlreadyExists the new comparison is false, so control goes to the same warning as before. Now take a ranking of 3 where Checkin throws. Today the rest of the creation steps are skipped; afterwards the error is shown and execution carries on to the selection and node handling. When nothing throws, the three calls run in the same order with the same value.

One small shift follows: a duplicate-name error raised by the ranking step itself would now show the general box instead of the name warning, which seems right because the role's name was accepted by then. A failed Checkin may also leave the role object checked out with an unsaved ChildOrder, and whether later edits of that role cope with this still has to be checked. Tests should pin down a non-duplicate database error in each dialog variant, the unchanged duplicate-name warning in each, and a failing Checkin that ends with one reported error and the new role present in the tree.

@@ -74,11 +74,20 @@
                             ReportingRole reportingRole = newRole as ReportingRole;
                             if (reportingRole != null)
                             {
-                                // ChildOrder is set between Checkout and Checkin, so the ranking
-                                // is written as one checked-out edit of the new role.
-                                reportingRole.Checkout();
-                                reportingRole.ChildOrder = frm.RankingValue;
-                                reportingRole.Checkin();
+                                try
+                                {
+                                    // ChildOrder is set between Checkout and Checkin, so the
+                                    // ranking is written as one checked-out edit of the new role.
+                                    reportingRole.Checkout();
+                                    reportingRole.ChildOrder = frm.RankingValue;
+                                    reportingRole.Checkin();
+                                }
+                                catch (Exception rankingEx)
+                                {
+                                    // The role itself is already created here, so a failed ranking
+                                    // is only reported and the role still gets its tree node.
+                                    UIExceptionHandler.ShowMessageBox(rankingEx, null);
+                                }
                             }
 
                             // The old selection is cleared before the new node is selected, so the
@@ -103,8 +112,13 @@
                         catch (DWCoreDatabaseException dbEx)
                         {
                             // Of the database errors, only a duplicate name produces a warning,
-                            // and it names the value the user typed.
-                            if (dbEx.ErrorType == DWCoreDatabaseExceptionType.ObjectNameAlreadyExists)
+                            // and it names the value the user typed. Every other database error
+                            // goes to the shared UI exception box.
+                            if (dbEx.ErrorType != DWCoreDatabaseExceptionType.ObjectNameAlreadyExists)
+                            {
+                                UIExceptionHandler.ShowMessageBox(dbEx, null);
+                            }
+                            else
                             {
                                 CommonBox.ShowWarning
                                     (
@@ -168,7 +182,12 @@
                         }
                         catch (DWCoreDatabaseException dbEx)
                         {
-                            if (dbEx.ErrorType == DWCoreDatabaseExceptionType.ObjectNameAlreadyExists)
+                            // As in the ranking branch, only a duplicate name gets the warning.
+                            if (dbEx.ErrorType != DWCoreDatabaseExceptionType.ObjectNameAlreadyExists)
+                            {
+                                UIExceptionHandler.ShowMessageBox(dbEx, null);
+                            }
+                            else
                             {
                                 CommonBox.ShowWarning
                                     (
